A source-control comparison can be narrowed to one database by name, but not below that. Every schema in the database is converted and returned, so someone who keeps only one or two schemas under source control still pays for all of them and gets unrelated objects in the comparison.

Let whoever creates the repository also pass a list of schema names. Then only those schemas and their contents should come back, with names matched by the same rules as the database name. Database-level objects such as users and roles stay in the result. Creating the repository without the list must behave exactly as today.

The repository takes a database name at construction, and according to the comment on GetDbObjects that name decides which database models are processed. Nothing similar exists one level down. AddSchemaObjects loops over every member of type Schema in the database model and turns each one into an object straight away, with the system-object predicate as the only thing that can drop it. A team that versions a single schema therefore has no way to say so, and everything else in the database travels along into the comparison.

The need belongs in this class because it is the one that builds the flat list. Filtering the finished list afterwards would be possible, but by then the unwanted schemas have already been transformed and, where a decryptor applies, decrypted. It would also mean working out the owning schema of each object again, when the loop in AddSchemaObjects has the schema model in hand and its members hang directly beneath it. Deciding once per schema, at the top of that loop, is both cheaper and simpler.

I considered extending the system-object predicate with a schema condition, since it is already passed into both member passes. That does not fit. As the comment on AddSchemaObjects says, a schema filtered out as a system object is dropped while its members are still checked one by one. An unrequested schema has to disappear together with its contents, so it needs its own check that skips the whole iteration before anything is transformed. The comment has to mention the difference, otherwise the two kinds of dropping are easy to confuse.

For the names themselves I want the comparison that the database name already uses, namely the converter's Compare with BindDropNames. A plain string comparison would introduce a second set of rules, so a name accepted for a database could fail for a schema merely because of casing or quoting. How far the converter goes on those points is its own affair; what matters is that both filters agree. GetDbObjects already holds the converter, so I pass it on to AddSchemaObjects.

The existing constructor takes four arguments and must keep working, so I leave it in place and have it forward to a new overload with null for the schema names. Null means no restriction, the same convention that DatabaseName follows. An empty list is different: it is taken literally and selects no schema, leaving only the database-level objects. Treating empty as everything would be risky for a caller that builds the list from a selection and ends up with nothing selected. The overload also copies the sequence into a list, because the names are compared once per schema and a lazy sequence should not be enumerated again each time or change in the meantime.

Take a database with schema dbo holding two tables and schema sales holding one, none of them system objects. Today AddSchemaObjects contributes five entries: dbo, its two tables, sales, and its table. With the list containing only sales, the loop skips dbo before transforming it and contributes two entries, sales followed by its table. With the four-argument constructor the names are null, the check answers true for both schemas, and the same five entries come out in the same order.

A requested name that matches nothing, say slaes, simply contributes no schema-level objects. I do not throw for it. When no database name is given, several databases can be processed in one run, and a schema may quite reasonably exist in only some of them. That mirrors how a database name works, since models that do not compare equal are just not processed. A caller who wants to warn about a mistyped name can do so where the name is entered.

Database-level members stay unfiltered on purpose. Users and roles do not belong to a schema, and the security built for the database probably relies on finding them all. Because the narrowing happens before the decryption step, a decryptor receives only the objects of the selected schemas plus the database-level ones, which is a welcome saving and needs no change there.

One interaction still has to be checked. The versioning-table update probably links a temporal table to its history table through the same list. If the history table lives in a schema that was not requested, that link may not be made. Pulling in extra schemas behind the caller's back would contradict the request, so I leave the selection literal and note that such schemas should be asked for together.

Tests should pin down that null names give the same list as before, that one name returns only that schema and its contents with the schema first, that two names keep the order of the model rather than of the list, and that an empty list returns only database-level objects. A name differing from the schema only in a way that BindDropNames ignores should also match, so nobody later swaps in an ordinary string comparison.

@@ -4,7 +4,9 @@
  * resolves schema and data comparison options from the comparison service's container and overlays
  * fixed values on them, both at construction and on each SetDefaults.
  * SqlSourceControlRepository.GetDbObjects walks the database models and transforms their
- * database-level and schema-level members into objects. It optionally decrypts them, then groups
+ * database-level and schema-level members into objects. When the repository is given schema names,
+ * only those schemas and their contents are transformed, next to the database-level members.
+ * GetDbObjects optionally decrypts the objects, then groups
  * them by ObjectType to build the database's security and update the versioning table before
  * appending them to the result.
  */
@@ -76,9 +78,23 @@
         /// object carries.
         /// </summary>
         private readonly IDataConnectionSupport connectionSupport;
-        public SqlSourceControlRepository(IObjectRepository repository, IDataConnectionSupport connectionSupport, IServerInformation serverInformation, String databaseName): base(repository, serverInformation, databaseName)
+        /// <summary>
+        /// Names of the schemas whose objects are returned, or null when every schema is wanted.
+        /// </summary>
+        private readonly IList <String> schemaNames;
+        public SqlSourceControlRepository(IObjectRepository repository, IDataConnectionSupport connectionSupport, IServerInformation serverInformation, String databaseName): this(repository, connectionSupport, serverInformation, databaseName, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the schema-level objects to the named schemas. Null means no restriction; an
+        /// empty sequence selects no schema, which leaves only the database-level objects. The
+        /// names are copied, so later changes to the sequence have no effect.
+        /// </summary>
+        public SqlSourceControlRepository(IObjectRepository repository, IDataConnectionSupport connectionSupport, IServerInformation serverInformation, String databaseName, IEnumerable <String> schemaNames): base(repository, serverInformation, databaseName)
         {
             this.connectionSupport = connectionSupport;
+            this.schemaNames = schemaNames == null ? null : schemaNames.ToList();
         }
 
         /// <summary>
@@ -86,6 +102,8 @@
         /// name compares equal under the converter's BindDropNames rules. The database object
         /// itself is not added to the result, only its members. Each database's members are fully
         /// processed, including security and versioning, before the next database starts.
+        /// Schema names given at construction narrow the schema-level members of every processed
+        /// database; database-level members are not narrowed by them.
         /// </summary>
         protected override IList<IDbObject> GetDbObjects()
         {
@@ -108,7 +126,7 @@
 
                 AddDatabaseLevelObjects(databaseModel, database, databaseObjects, container, ServerInformation, transformer, isSystemObject);
 
-                AddSchemaObjects(databaseModel, database, databaseObjects, container, ServerInformation, transformer, isSystemObject);
+                AddSchemaObjects(databaseModel, database, databaseObjects, container, ServerInformation, transformer, isSystemObject, schemaObjectNameConverter);
 
                 // Decryption runs only when a decryptor is registered and the database has a
                 // connection; it receives only the objects of the current database.
@@ -235,13 +253,19 @@
         /// <summary>
         /// Each schema object is added before its members, so a schema precedes its contents in the
         /// list. A schema filtered out as a system object is dropped, but its members are still
-        /// checked one by one. Unlike its members, the schema object does not get its Database set
-        /// here.
-        /// </summary>
-        private void AddSchemaObjects(IDbObjectModel databaseModel, IDbObject database, List <IDbObject> objects, IIocContainer container, IServerInformation serverInformation, IDbObjectTransformer transformer, Predicate <IDbObject> isSystemObject)
+        /// checked one by one. A schema that was not requested is skipped together with all its
+        /// members. Unlike its members, the schema object does not get its Database set here.
+        /// </summary>
+        private void AddSchemaObjects(IDbObjectModel databaseModel, IDbObject database, List <IDbObject> objects, IIocContainer container, IServerInformation serverInformation, IDbObjectTransformer transformer, Predicate <IDbObject> isSystemObject, ISchemaObjectNameConverter schemaObjectNameConverter)
         {
             foreach (IDbObjectModel schemaModel in databaseModel.Members.GetMembersOfType(DbObjectType.Schema))
             {
+                // Checked before the transformation, so unrequested schemas cost nothing further.
+                if (!IsSchemaRequested(schemaModel.Name, schemaObjectNameConverter))
+                {
+                    continue;
+                }
+
                 IDbObject dbObject = transformer.ToDbObjectFromModel(container, schemaModel, serverInformation);
                 if (isSystemObject == null || !isSystemObject(dbObject))
                 {
@@ -267,5 +291,18 @@
                 objects.AddRange(schemaObjects);
             }
         }
+
+        /// <summary>
+        /// Compares under the same BindDropNames rules as the database name, so both filters accept
+        /// the same spellings. Without schema names every schema is requested.
+        /// </summary>
+        private bool IsSchemaRequested(String schemaName, ISchemaObjectNameConverter schemaObjectNameConverter)
+        {
+            if (schemaNames == null)
+            {
+                return true;
+            }
+            return schemaNames.Any(name => schemaObjectNameConverter.Compare(schemaName, name, ValidateOptions.BindDropNames) == 0);
+        }
     }
 }
